Subject and character names go into the output file names unchanged. A name with a character Windows forbids in file names, such as "Act 1: Intro" or "Town/Gate", makes that sound fail with an error box and no file. Such names should still produce a file.

The tick builds each file name from the subject name, the 1-based padded line number, the character name and the padded sound number. It joins the result to msOutputFolder with System.IO.Path.Combine and hands that path to EncodeToOgg, which opens it with FileMode.Create. Nothing filters the names, although they are free text typed by the user. A colon or question mark probably makes File.Open throw. A slash or backslash is read by Path.Combine as a subfolder, which usually does not exist. In both cases the outer catch in EncodeToOgg shows an error box and no file is written. The tick still raises mlCount, so progress reports that sound as done.

I want a file name that is always valid for a single file inside the chosen folder. Both names stay as the user typed them everywhere else. I replace each character returned by Path.GetInvalidFileNameChars with an underscore, using a small helper. I apply it once, to the finished name, right before the path is combined. That one place covers the subject part, the character part and anything else that ends up in the name. I do not sanitise the names where they are entered, because they are display and voice data and belong to other classes. I choose underscore over deleting the character because the name already uses underscores and keeps its length and shape, so fewer names collapse into each other.

Example: subject "Act 1: Intro", line index 0, character "Guard", sound index 0. Today this gives "Act 1: Intro_001_Guard_001.ogg", which fails to open. Afterwards it writes "Act 1_ Intro_001_Guard_001.ogg". Subject "Town/Gate" today points into a missing "Town" subfolder. Afterwards it gives "Town_Gate_001_Guard_001.ogg" in the output folder itself. Names that are already valid map to exactly the same file name as before.

One edge case: two subjects that differ only in forbidden characters, such as "A:B" and "A?B", now map to the same file. The later one replaces the earlier, as FileMode.Create already does for any duplicate name. The helper returns an empty string for null. A test should check that valid names are unchanged, that each forbidden character becomes '_', and that the output folder itself is never altered.

@@ -253,7 +253,9 @@
                     (sender as DispatcherTimer).Stop();
                     // An existing file with the same name is replaced, because EncodeToOgg opens
                     // it with FileMode.Create.
-                    EncodeToOgg(lStream, System.IO.Path.Combine(msOutputFolder, lsFilenameOrig + ".ogg"));
+                    // Characters not allowed in a file name, e.g. ':' or '/', become '_' so the
+                    // sound lands directly in the output folder.
+                    EncodeToOgg(lStream, System.IO.Path.Combine(msOutputFolder, MakeFilenameSafe(lsFilenameOrig) + ".ogg"));
                     (sender as DispatcherTimer).Start();
 
                     // Reset
@@ -287,6 +289,25 @@
                     mlSound++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so
+        /// subject and character names can be used as filename parts as typed.
+        /// </summary>
+        private static string MakeFilenameSafe(string asName)
+        {
+            if (asName == null)
+                return "";
+
+            char[] lInvalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] lChars = asName.ToCharArray();
+            for (int i = 0; i < lChars.Length; i++)
+            {
+                if (Array.IndexOf(lInvalid, lChars[i]) >= 0)
+                    lChars[i] = '_';
+            }
+            return new string(lChars);
         }
 
         // OGG Vorbis Implementation
